When a trusted top-level navigation times out, or the WebView process fails while a navigation is in flight, the page is reported failed. The view still treats that abandoned navigation as the one it is waiting for. If its completion event arrives later, it is processed as if it were current. The result is a second failure report, a failed page being marked recovered, or a bridge that was just revived in place being closed again. Once a navigation has been given up, its late completion should be ignored, and no navigation staging should be left open.

The view tracks a top-level navigation with two values. NavigationStarting bumps `epoch` and records `navigationId = e.NavigationId`. NavigationCompleted then returns early when `e.NavigationId != navigationId`. The comment on that early return says a superseded native callback must not open the live epoch. After the early return, the handler ends staging, stops the timer, snapshots `epoch` and `navigationId`, probes the page and sets `ready`. It then either faults `loaded` and calls `owner.PageFailed`, or completes `loaded` and calls `owner.PageRecovered`.

The problem comes from the two paths that give up on a navigation without a new one starting. NavigationTimedOut bumps `epoch`, invalidates the document authority, cancels local recovery, calls `web?.Stop()`, faults `loaded` with a TimeoutException and calls `owner.PageFailed`. ProcessFailed does much the same for browser exits, render exits and unresponsive renderers. Neither path touches `navigationId`.

So the id recorded by NavigationStarting still matches the abandoned navigation. When WebView2 later delivers NavigationCompleted for it, the guard lets it through. In the timeout case that is quite likely, because Stop on a pending navigation normally produces a completion with IsSuccess false. The `epoch` bump does not help either. The handler snapshots `completedEpoch` after the guard, so it picks up the already bumped value and every later epoch check passes.

Here is the concrete sequence. A navigation starts with id 7 at epoch 4. Thirty seconds pass, the timer fires, epoch becomes 5 and the owner gets PageFailed. The owner's recovery path may then call `PreserveConnectedDocumentAsync`, which can set `ready = true` for epoch 5 and call PageRecovered. A moment later the cancelled completion for id 7 arrives. The guard sees 7 == 7, sets `ready = false` and calls PageFailed a second time, which tears down the document that was just preserved.

If the response had already committed and the completion is a success, it gets worse. The probe passes and `ready` becomes true at epoch 5. The handler calls PageRecovered for a navigation whose LoadAsync already failed, and the bridge opens for a load that the owner was told had timed out. A render process crash mid-navigation produces the same duplicate PageFailed.

The fix is to make "no navigation is awaited" a state that NavigationCompleted can recognise. I am making `navigationId` a nullable `ulong?`. Clearing it to null means the pending navigation has been abandoned, and the guard at the top of NavigationCompleted becomes `navigationId is not ulong expected || e.NavigationId != expected`. With that, the completion for id 7 in the example above is dropped once the timeout has cleared the id. A completion for id 8, started by a fresh NavigationStarting, is handled exactly as today. `completedNavigation` now takes its value from `expected`. The two post-await checks, `navigationId != completedNavigation`, stay as they are and still compile as a lifted comparison. A null id compares unequal, so a timeout that somehow lands during the probe also stops the handler, on top of the epoch check that already does that.

I considered two alternatives. One is a separate "abandoned" flag next to `navigationId`. That flag would have to be reset in NavigationStarting and checked in three places, so it is the same information stored twice. The other is to rely on epoch alone, for example by recording the epoch at navigation start and comparing it in the completion. But redirects re-enter NavigationStarting with the same id and bump the epoch again, so an epoch recorded at the first start would reject a legitimate completion after a redirect. Clearing the id is the smallest change that matches what the guard already means.

Once late completions are ignored, something else must change. In the process-failure path, the late NavigationCompleted was the only thing that called `navigationStaging.End()` for a navigation in flight. ProcessFailed never ends staging itself. If I only changed the guard, staging for a navigation interrupted by a crash would probably stay begun forever, and later DocumentRequested decisions would be made against it. So the process-failure path has to retire the navigation as completely as the timeout does: end staging, stop the timer, clear the id, drop `ready`, bump the epoch, invalidate grants and cancel local recovery.

Since the timeout and process-failure paths now need the same retirement steps, I am moving them into one private helper, `AbandonNavigation`, and calling it from both handlers. NavigationTimedOut keeps its RefreshPresentation call, the guarded Stop, the TimeoutException and PageFailed in the same order as before. ProcessFailed keeps ResetBrowser, the InvalidOperationException and PageFailed. The timer stop moves slightly earlier than ResetBrowser, which has no visible effect. The comment about bumping the epoch to invalidate grants and stalled async work moves into the helper's summary. The comment in NavigationStarting about why the id is recorded now mentions abandoned navigations too. I am also adding a summary on the field that says what null means.

For edge cases, calling `navigationStaging.End()` twice (once from the helper, again if a completion still slipped through) is no different from today, where the timeout already ends staging and the late completion ended it again. A process failure with no navigation pending now also calls End. Timeout already does that on a stalled navigation, and NavigationCompleted does it on every matching completion, so End with nothing begun is probably safe, but that is worth confirming in the staging type. Dispose does not need the new state, because it detaches NavigationCompleted and the handler already returns on `disposed`. Nothing callers use changes shape: `NavigationEpoch`, `PreserveConnectedDocumentAsync`, `SetVisible` and the constructor all behave as before. The only observable difference for the owner is that PageFailed and PageRecovered are no longer raised a second time for a navigation it was already told had failed.

A test should pin down four things. First, after NavigationTimedOut, a NavigationCompleted carrying the old NavigationId causes neither PageFailed nor PageRecovered and leaves `ready` untouched, whether IsSuccess is true or false. Second, a completion with a new id after a fresh NavigationStarting still opens the page normally. Third, ProcessFailed during a pending navigation ends staging, so the next DocumentRequested is not staged against the dead navigation. Fourth, a page revived through `PreserveConnectedDocumentAsync` after a timeout stays ready when the stale completion arrives.

@@ -60,7 +60,11 @@
     /// Dispose. Async work captures it and stops if it has changed.
     /// </summary>
     private long epoch;
-    private ulong navigationId;
+    /// <summary>
+    /// Id of the top-level navigation whose NavigationCompleted is awaited. Cleared when that
+    /// navigation is abandoned on timeout or process failure, so its late completion is ignored.
+    /// </summary>
+    private ulong? navigationId;
     private bool ready, disposed, pageVisible, hostPresented, promptOpen;
     private string? registration;
     private readonly Dictionary<WebView2CompositionControl, DownloadPopupState> downloadPopups = [];
@@ -204,7 +208,8 @@
         CancelLocalRecovery();
         ready = false;
         RefreshPresentation();
-        // Recorded so NavigationCompleted ignores callbacks for superseded navigations.
+        // Recorded so NavigationCompleted ignores callbacks for superseded or abandoned
+        // navigations.
         navigationId = e.NavigationId;
         navigationTimeout.Stop();
         navigationTimeout.Start();
@@ -242,10 +247,12 @@
     }
     private async void NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        if (disposed || e.NavigationId != navigationId) return; // A superseded native callback must not open the live epoch.
+        // A superseded native callback, or the late completion of a navigation that already timed
+        // out or lost its process, must not open the live epoch or report the page again.
+        if (disposed || navigationId is not ulong expected || e.NavigationId != expected) return;
         navigationStaging.End();
         navigationTimeout.Stop();
-        long completedEpoch = epoch; ulong completedNavigation = navigationId;
+        long completedEpoch = epoch; ulong completedNavigation = expected;
         // The bridge stays closed while the page is probed.
         ready = false;
         bool valid = e.IsSuccess && e.HttpStatusCode < 400 && web is not null && Trusted(web.Source);
@@ -326,16 +333,25 @@
             return false;
         }
     }
-    private void NavigationTimedOut(object? sender, EventArgs e)
+    /// <summary>
+    /// Retires the pending top-level navigation after a timeout or a process failure. Bumping the
+    /// epoch invalidates grants and any async work started for the stalled navigation, and
+    /// clearing navigationId makes NavigationCompleted ignore its late completion. Staging is
+    /// ended here because that late completion no longer ends it.
+    /// </summary>
+    private void AbandonNavigation()
     {
         navigationStaging.End();
         navigationTimeout.Stop();
+        navigationId = null;
         ready = false;
-        // Bumping the epoch invalidates grants and any async work started for the stalled
-        // navigation.
         epoch++;
         documentAuthority.Invalidate(epoch);
         CancelLocalRecovery();
+    }
+    private void NavigationTimedOut(object? sender, EventArgs e)
+    {
+        AbandonNavigation();
         RefreshPresentation();
         // Stop may throw once the core is gone. That is ignored because the page is failed either
         // way.
@@ -350,12 +366,10 @@
         // are ignored.
         if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive))
             return;
-        ready = false;
-        epoch++;
-        documentAuthority.Invalidate(epoch);
-        CancelLocalRecovery();
+        // A navigation in flight when the process died is abandoned like a timed-out one, so its
+        // completion cannot report the page a second time.
+        AbandonNavigation();
         ResetBrowser();
-        navigationTimeout.Stop();
         loaded.TrySetException(new InvalidOperationException("WebView process failed."));
         owner.PageFailed(this);
     }
